Code that works with the design viewer controller can read the list of open views but is never told when a view opens or closes, and cannot ask which hierarchies are open. Opening an assembly that already has a view closes that view, so a menu cannot tell beforehand which will happen. We want clients to be notified, with the hierarchy concerned, after each view opens or closes, to be able to get the hierarchies currently open, including the initial top-level one, and to ask whether an assembly is open. Existing open and close behaviour stays as it is.

The controller keeps its open view forms in the public list Views. A form is added to that list just before it is docked, and the FormClosed handler takes it out again. So the controller always knows what is open, but it keeps the moment of change to itself. Its header comment says that session view events and selection changes are re-raised to clients; nothing similar is said, or done in these lines, for views that come and go.

That matters because clients do care about the open views. The properties panel reads ActiveView from the controller, and the main form does the same. Anything that wants to keep a window list or a menu state in step with the views has to poll Views, or hook FormClosed on each form itself, and even then it has no moment at which to learn about a newly opened form.

The second gap is in how opening behaves. The loop in OpenViewControl looks for forms already showing the requested hierarchy, and when it finds one it sets found and closes it. The request is really a toggle. A caller that offers an open command for an assembly cannot know whether the command will show a view or take one away, unless it repeats the matching test on ViewControl, ViewLayout and View.View by hand.

I want to leave the toggle alone. Turning it into "bring the existing view to the front" is tempting, but current callers would then get a different result from the same call. Giving clients the information to label or guard the command solves the problem without changing what anybody gets today.

So I add two events, ViewOpened and ViewClosed, both carrying a small argument object with the hierarchy. One event with an opened or closed marker would also work, but every subscriber would start with a branch. The raising methods follow the shape of OnSelectedObjectsChanged: protected virtual, with a check that a handler is attached, and the controller as sender.

The timing deserves care. ViewOpened comes after the form is in Views and after AddDocument has returned, so a handler that inspects the controller finds the form registered and docked. ViewClosed comes after the form has left Views. In both cases the list a handler reads already agrees with the event it has just received, which is what a menu that rebuilds itself from the list needs.

For ViewClosed I need the hierarchy at a point where the form is already closed. The existing match test allows for ViewControl or ViewLayout being null, and a closed form is probably the likeliest place to meet that. Asking the form would be fragile, so I remember the hierarchy when the form is created, in a private dictionary keyed by the form. The entry goes away in the same handler that removes the form from Views, so it holds on to nothing longer than the list does. This also guarantees that a closing notification names the same object as the opening one.

Events alone are not enough, because of the first view. The header comment says that the static factory itself creates the document view for the top-level hierarchy. A client receives the controller only when the factory returns, so it cannot have subscribed by then and will never see that opening. OpenHierarchies closes this gap: it walks Views in order, looks up each remembered hierarchy and returns a fresh list. A client subscribes, reads that list once and then follows the events. Because it is a new list each time, changing it does no harm to the controller.

For the toggle question I add IsAssemblyOpen, which takes the same item object as OpenAssembly. Its answer should predict the toggle, so it must use the same test as the loop. I move that test unchanged into a private method, IsShowing, and both places call it. I could have answered from the dictionary, but that records what the form was opened on, whereas the loop compares what the layout shows now. The two probably always agree; if a layout can ever switch to another hierarchy, following the loop's rule is the right choice here. An ID with no hierarchy gives false, in line with the comment that OpenAssembly ignores such IDs.

Take a concrete case. Views holds one form, for the top-level hierarchy, and a client asks for assembly A, which has no view. Under the present lines Views grows to two forms and the client hears nothing. Asking for A again makes the loop match, set found and close the form; FormClosed brings Views back to one, again silently. A third request would open it afresh, and the client has no simple way to foresee that.

With the new lines, IsAssemblyOpen for A returns false before the first request. The request raises ViewOpened once with A's hierarchy, OpenHierarchies then holds the top-level hierarchy followed by A's, and IsAssemblyOpen returns true. The second request raises ViewClosed once with the same object, the list is back to the single top-level entry, and the answer is false again. The number of forms after each step is exactly what it is today.

Handlers may call back into the controller, for instance opening another assembly when one closes. The loop iterates over a copy of Views, as its comment explains, so such a change does not break the enumeration. By the time ViewClosed is raised both the list and the dictionary have been updated, so a nested call sees a settled state. A handler that throws does so after the bookkeeping is complete, which leaves the controller consistent.

Disposal needs one addition. Dispose already strips the handlers from SelectedObjectsChanged so that the controller does not hold on to subscribers. The new events should let go in the same way, and it matters a little more for them, because a form that is still open can close later and would otherwise notify clients of a disposed controller. The existing loop removes delegates one at a time; assigning null inside the class has the same effect, so I use that. The FormClosed subscription stays, so the late close still tidies Views.

Tests should pin down that each opening and closing raises exactly one event with the right hierarchy, that the repeated request raises ViewClosed and no ViewOpened, and that Views already reflects the change inside the handler. They should also check that the top-level hierarchy is in OpenHierarchies straight after the factory returns, that IsAssemblyOpen is false for an unknown ID, and that closing a form after Dispose reaches no former subscriber. These tests need a real dock panel, so they are probably best run as interface tests on a single-threaded apartment.

@@ -3,7 +3,8 @@
  * static factory takes or reads a ProjectData, then creates a workbench session, a diagnostic and
  * a document view for the design's top-level hierarchy. Session view events and changes in the
  * selected-object collection are re-raised to clients as this controller's own events. Open view
- * forms are tracked in Views: each is added when opened and removed when its form closes. Dispose
+ * forms are tracked in Views: each is added when opened and removed when its form closes. Clients
+ * are told of both through ViewOpened and ViewClosed, and can ask which hierarchies are open. Dispose
  * clears the design, disposes the session, detaches every client handler and disposes the
  * selection collection.
  */
@@ -22,6 +23,19 @@
 
 namespace DesignViewer
 {
+    /// <summary>
+    /// Tells clients which hierarchy a view was opened on when that view opens or closes.
+    /// </summary>
+    public class HierarchyViewEventArgs : EventArgs
+    {
+        public HierarchyViewEventArgs(HierData hierarchy)
+        {
+            Hierarchy = hierarchy;
+        }
+
+        public HierData Hierarchy { get; private set; }
+    }
+
     public partial class DesignViewerController : IDisposable
     {
         #region Events
@@ -200,6 +214,11 @@
                         SelectedObjectsChanged -= (EventHandler)d;
                     }
                 }
+
+                // A form that is still open can close after this point, so the view events let go
+                // of their subscribers here as well.
+                ViewOpened = null;
+                ViewClosed = null;
 
                 _selectedObjects.Dispose();
             }
@@ -283,6 +302,73 @@
         /// </summary>
         public List<ViewControlDockForm> Views = new List<ViewControlDockForm>();
 
+        /// <summary>
+        /// Remembers the hierarchy each form in Views was opened on. A closed form may no longer
+        /// have a view control to ask, so ViewClosed takes its hierarchy from here.
+        /// </summary>
+        private readonly Dictionary<ViewControlDockForm, HierData> _viewHierarchies =
+            new Dictionary<ViewControlDockForm, HierData>();
+
+        /// <summary>
+        /// Fired after a view has been added to Views and docked. The root view is opened before
+        /// GetController returns, so clients find that one through OpenHierarchies instead.
+        /// </summary>
+        public event EventHandler<HierarchyViewEventArgs> ViewOpened;
+        protected virtual void OnViewOpened(HierarchyViewEventArgs e)
+        {
+            if (ViewOpened != null)
+            {
+                ViewOpened(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Fired after a closed view has been removed from Views, with the same hierarchy that
+        /// ViewOpened reported for it.
+        /// </summary>
+        public event EventHandler<HierarchyViewEventArgs> ViewClosed;
+        protected virtual void OnViewClosed(HierarchyViewEventArgs e)
+        {
+            if (ViewClosed != null)
+            {
+                ViewClosed(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The hierarchies that currently have an open view, in the order of Views. Each call
+        /// returns a new list, so clients may keep or change it.
+        /// </summary>
+        public List<HierData> OpenHierarchies
+        {
+            get
+            {
+                List<HierData> hierarchies = new List<HierData>();
+                foreach (ViewControlDockForm form in Views)
+                {
+                    HierData data;
+                    if (_viewHierarchies.TryGetValue(form, out data))
+                    {
+                        hierarchies.Add(data);
+                    }
+                }
+
+                return hierarchies;
+            }
+        }
+
+        /// <summary>
+        /// A form matches when its layout's View.View is the same hierarchy object passed in as
+        /// data.
+        /// </summary>
+        private static bool IsShowing(ViewControlDockForm form, HierData data)
+        {
+            ViewControl vc = form.ViewControl;
+            return vc != null
+                && vc.ViewLayout != null
+                && vc.ViewLayout.View.View == data;
+        }
+
         private void OpenViewControl(HierData data, bool canClose)
         {
             // check for an existing view for this file
@@ -291,12 +377,7 @@
             // form from Views. Changing the list while enumerating it directly would throw.
             foreach (ViewControlDockForm form in Views.ToArray())
             {
-                ViewControl vc = form.ViewControl;
-                // A form matches when its layout's View.View is the same hierarchy object passed
-                // in as data.
-                if (vc != null
-                    && vc.ViewLayout != null
-                    && vc.ViewLayout.View.View == data)
+                if (IsShowing(form, data))
                 {
                     found = true;
                     form.Close();
@@ -313,22 +394,54 @@
             // This subscription keeps Views in step with the forms the user closes.
             viewControlForm.FormClosed += new FormClosedEventHandler(viewControlForm_FormClosed);
             Views.Add(viewControlForm);
+            _viewHierarchies[viewControlForm] = data;
 
             DockPanel.AddDocument(viewControlForm, DockPosition.Right, DockType.Document);
-        }
-
-        /// <summary>
-        /// Detaches itself and removes the closed form from Views.
+
+            OnViewOpened(new HierarchyViewEventArgs(data));
+        }
+
+        /// <summary>
+        /// Detaches itself, removes the closed form from Views and then raises ViewClosed.
         /// </summary>
         private void viewControlForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            (sender as ViewControlDockForm).FormClosed -= viewControlForm_FormClosed;
-            Views.Remove(sender as ViewControlDockForm);
+            ViewControlDockForm form = sender as ViewControlDockForm;
+            form.FormClosed -= viewControlForm_FormClosed;
+            Views.Remove(form);
+
+            HierData data;
+            if (_viewHierarchies.TryGetValue(form, out data))
+            {
+                _viewHierarchies.Remove(form);
+                OnViewClosed(new HierarchyViewEventArgs(data));
+            }
         }
 
         #endregion
 
         #region External Methods (Called by VSA/Strategy)
+
+        /// <summary>
+        /// Tells whether the item's hierarchy has an open view, in which case OpenAssembly would
+        /// close that view instead of opening one. IDs with no matching hierarchy give false.
+        /// </summary>
+        public bool IsAssemblyOpen(IItemObject itemObject)
+        {
+            HierData data = Design.GetHierDataByID(itemObject.ID);
+            if (data == null)
+                return false;
+
+            foreach (ViewControlDockForm form in Views)
+            {
+                if (IsShowing(form, data))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Looks up the hierarchy by the item's ID and opens a closable view for it. IDs with no
